Several follow-up checks in the action tests are weaker than they look. Where a second script runs on the same viewer, the tests assert that every new result line is a failure, which passes trivially if no new lines are logged at all. The single-action failure helper never checks that the failing line belongs to the action that was logged. Nothing shows that a failure in the middle of a script leaves the remaining actions running and earlier state intact. Several failures are also only seen after earlier actions, never on a fresh viewer. The tests should pin all of this down exactly.

The tests here drive a fake viewer through a script and then read two logs on the run: `Before`, the action names logged as each action starts, and `After`, one result line per action ending in ": Action Success" or ": Action Failure". `AssertAllSucceeded` is strict. It checks the return code, the exact number of lines, that the names in `After` match `Before` in order, and that every line is a success. The failure checks are looser.

The clearest weakness is in the second `RunActions` call in `SelectionAndPicking` and `PartEditing`. Each ends with `Assert.All(run.After.Skip(n), info => Assert.EndsWith(": Action Failure", info))`. `Assert.All` over an empty sequence succeeds. If the second script logged nothing, because the whole script was refused up front as the model-view fact shows can happen, or because an action stopped logging, `After.Skip(3)` in `SelectionAndPicking` would be empty and the test would still pass. The same applies to `Skip(2)` in `PartEditing`. The comments above those calls say each action fails, but the assertion does not count them.

Take the picking case. The second script has three actions: a `PickShape` at (10, 10), a `SelectShape` with no 'type', and a `SelectShapes` with type 9. Under the present line, `After` holding only the three lines from the first call passes. So do four lines, or five. Under the new check, `After.Skip(3)` must equal exactly "PickShape: Action Failure", "SelectShape: Action Failure", "SelectShapes: Action Failure", in that order. Anything else fails.

`Clipping` and `Background` already do this right. They compare `run.After.Skip(k)` against a literal array of full lines. So the exact form is the established style here, and I follow it instead of inventing a new way to count. Writing out the full lines in every test would be noisy, because the suffix never varies. I want a small private helper next to the other two that takes the run, the number of earlier lines to skip and the expected action names. It builds the "name: Action Failure" lines and compares them with `Assert.Equal` against `After.Skip(skip)`. The skip stays explicit at each call site. That keeps it obvious that `After` keeps growing across calls on one run, as the clipping comment already says. I leave `Clipping` and `Background` alone because they mix successes and failures or are already exact.

`GeometryCreation` checks only `run.After.Last()` after the failing `CreateLine`. That shows the last line is a failure, but not that exactly one line was added. I switch it to the helper with skip 4 and the single name. I also add that `Geometries` still holds 4 entries, which is the point of a line without 'endPos' failing: it must not leave a half-made geometry behind.

`Hotspots` is more delicate. Its comment states that only the last line is checked. The first action of that second script removes id 1 again after H1 is already gone. The file never pins whether a repeated remove of a hotspot succeeds or fails, and I do not want to assert something the file gives no ground for. I keep that outcome open. I still tighten what is certain. Each action logs exactly one line, so `After` must hold exactly 6 lines. The fifth must start with "RemoveHotspot: ", and the last must be the failure. H2 must still be the only hotspot, because neither action can touch id 2. I reword the comment to say which line is left unchecked, so it stays true.

`AssertEachFailsAlone` asserts a single result line ending in failure, but it never relates that line to `Before`. A stub that logged the wrong name, or logged a start without a matching name, would go unnoticed. I keep the single-line and suffix checks, and I add the same pairing rule that `AssertAllSucceeded` uses. `Before` must equal the one name taken from the result line before ':'. I cannot easily parse the action name out of the `Action(...)` string, since its format lives in `ScriptRun`. Pairing `Before` with `After` is what the success helper already does, so it is the consistent choice. The doc comment gets a sentence for the new rule. None of the entries already passed to this helper is a refused-script case like the one in `AViewWithoutAnIdIsNotShownNorRemoved`, so none of them should start failing.

Two new facts fill real gaps. First, the file never shows in one run that a failure in the middle of a script does not stop the rest. The background follow-up shows it only for a short two-action script. I build a five-action script from pieces whose outcomes the file already establishes. It sets part 0's name to "Plate" and focuses `PATH|0|1`, both successes in `ModelAppearanceAndPlacement`. Then it focuses `PATH|0|9` and runs `SetModelVisible` without a plcPath, both failures in `AnUnknownPartOrAMissingKeyIsAFailure`. Last it hides `PATH|0|2`, which is a success. The assertions are the full `After` sequence and the full `Before` sequence in script order. After them come the state checks: the name is "Plate", part 2 is hidden, and the stored focus is still "M3D|MAIN|PATH|0|1". That last one says a failed focus does not clobber the earlier setting. Probably the stub looks up the part before storing anything, which is why the failure is reported at all, but this is the behaviour the fact pins. I do not assert `Result` for a script with failures, because nothing in the file says what code such a run returns.

Second, several failures are only ever seen on a run that has already done other work: the hotspot remove with no id, the background image with no path, the colour with only 'start', the three failing selection calls, the line with no 'endPos', the merge with both flags off, the decompose with no plcPath. If one of them failed only because of state left by the first call, the present tests could not tell. Passing them all through `AssertEachFailsAlone` puts each on a fresh viewer. To that list I add `RemoveClip` of id 1, which must fail when no clip exists. It is the fresh-viewer counterpart of the removal after `CancelClip`. Each of these fails for a missing key, an out-of-range value, a point no part covers, or an absent id, so each should fail on its own.

For `PartEditing` the helper call is skip 2 with "MergePart" and "DecomposePart". That replaces the vacuous `Assert.All` with an exact pair, and the comment above it stays accurate. No test loses a check. Every `Assert.All` I replace becomes a strictly stronger equality. The `Last()` checks become exact sequences or gain a count, and the existing assertions in `AssertEachFailsAlone` stay as they are.

Nothing outside the test class changes. The helper uses only `System.Linq`, which is already imported, and the xunit asserts already in use. The new facts call only `ScriptRun` members the file already calls in the same way: `Part`, `Setting`, `Before`, `After`, and `Control.Geometries` and `Control.Hotspots`. I place the mixed-run fact right after the part failure fact it borrows from, and the fresh-viewer fact at the end, after `PartEditing`, whose failures it repeats.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Each entry runs in its own fresh ScriptRun, so an earlier failure or change cannot
         /// affect the next. Each must log exactly one result line, and it must end ": Action
-        /// Failure".
+        /// Failure". The name before ':' in that line must be the one name logged before it.
         /// </summary>
         private static void AssertEachFailsAlone(params string[] entries)
         {
@@ -36,8 +36,20 @@
             {
                 ScriptRun run = new ScriptRun();
                 run.RunActions(Actions(entry));
-                Assert.EndsWith(": Action Failure", Assert.Single(run.After));
+                string info = Assert.Single(run.After);
+                Assert.EndsWith(": Action Failure", info);
+                Assert.Equal(new[] { info.Substring(0, info.IndexOf(':')) }, run.Before);
             }
+        }
+
+        /// <summary>
+        /// After keeps growing across calls on one run, so the first <paramref name="skip"/>
+        /// lines belong to earlier calls. The lines after them must be exactly one failure line
+        /// per name, in order. An empty or short tail is not accepted.
+        /// </summary>
+        private static void AssertFailedSince(ScriptRun run, int skip, params string[] names)
+        {
+            Assert.Equal(names.Select(name => name + ": Action Failure"), run.After.Skip(skip));
         }
 
         [Fact]
@@ -86,6 +98,30 @@
         }
 
         [Fact]
+        public void AFailureInTheMiddleDoesNotStopTheScript()
+        {
+            ScriptRun run = new ScriptRun();
+
+            run.RunActions(Actions(
+                Action("SetModelName", "{'plcPath':'PATH|0|0','name':'Plate'}"),
+                Action("FocusModel", "{'plcPath':'PATH|0|1'}"),
+                Action("FocusModel", "{'plcPath':'PATH|0|9'}"),
+                Action("SetModelVisible", "{'visible':false}"),
+                Action("SetModelVisible", "{'plcPath':'PATH|0|2','visible':false}")));
+
+            // Every action is tried and logs its own line in script order, the two failures
+            // included.
+            Assert.Equal(new[] { "SetModelName: Action Success", "FocusModel: Action Success", "FocusModel: Action Failure",
+                "SetModelVisible: Action Failure", "SetModelVisible: Action Success" }, run.After);
+            Assert.Equal(new[] { "SetModelName", "FocusModel", "FocusModel", "SetModelVisible", "SetModelVisible" }, run.Before);
+            // The failed focus leaves the earlier one in place, and the actions after the
+            // failures still ran.
+            Assert.Equal("M3D|MAIN|PATH|0|1", run.Setting("FocusModel"));
+            Assert.Equal("Plate", run.Part(0).GetName());
+            Assert.False(run.Part(2).Visible);
+        }
+
+        [Fact]
         public void ModelViews()
         {
             ScriptRun run = new ScriptRun();
@@ -197,9 +233,13 @@
             Assert.Equal(6.0f, hotspot.Position.m_z);
             Assert.Equal(false, run.Setting("OcxHelper.SetShowHotSpot"));
 
-            // Only the last line is checked: the remove with no 'id' fails.
+            // Each remove logs one line. Only the outcome of the second is checked: the remove
+            // with no 'id' fails. Neither touches H2, which is still the only hotspot.
             run.RunActions(Actions(Action("RemoveHotspot", "{'id':1}"), Action("RemoveHotspot", "{}")));
+            Assert.Equal(6, run.After.Count);
+            Assert.StartsWith("RemoveHotspot: ", run.After[4]);
             Assert.Equal("RemoveHotspot: Action Failure", run.After.Last());
+            Assert.Equal("H2", ((SActionHotspot)Assert.Single(run.Control.Hotspots).Value).Name);
         }
 
         [Fact]
@@ -328,7 +368,7 @@
             // Screen (10, 10) is world (-390, 290), which no part covers, so nothing is picked.
             // SelectShape without 'type' fails, and so does SelectShapes with type 9.
             run.RunActions(Actions(Action("PickShape", "{'type':0,'position':[10,10]}"), Action("SelectShape", "{'position':[400,200]}"), Action("SelectShapes", "{'type':9,'ids':['1']}")));
-            Assert.All(run.After.Skip(3), info => Assert.EndsWith(": Action Failure", info));
+            AssertFailedSince(run, 3, "PickShape", "SelectShape", "SelectShapes");
         }
 
         [Fact]
@@ -349,9 +389,10 @@
             Assert.True(run.Journalled("CreatePolyline(PL, (0, 0, 0) (1, 0, 0) (1, 1, 0)) -> True"));
             Assert.True(run.Journalled("CreateCurve(C, (0, 0, 0) (2, 2, 0)) -> True"));
 
-            // A line without 'endPos' is a failure.
+            // A line without 'endPos' is a failure, and it adds no geometry.
             run.RunActions(Actions(Action("CreateLine", "{'startPos':[0,0,0]}")));
-            Assert.Equal("CreateLine: Action Failure", run.After.Last());
+            AssertFailedSince(run, 4, "CreateLine");
+            Assert.Equal(4, run.Control.Geometries.Count);
         }
 
         [Fact]
@@ -405,7 +446,26 @@
             // A merge with both mergeBody and mergeFace off fails, and so does a decompose with no
             // plcPath.
             run.RunActions(Actions(Action("MergePart", "{'plcPath':'PATH|0|1','mergeBody':false,'mergeFace':false}"), Action("DecomposePart", "{}")));
-            Assert.All(run.After.Skip(2), info => Assert.EndsWith(": Action Failure", info));
+            AssertFailedSince(run, 2, "MergePart", "DecomposePart");
+        }
+
+        [Fact]
+        public void TheFollowUpFailuresAlsoFailAlone()
+        {
+            // The facts above see these fail only after a first call on the same run. On a fresh
+            // viewer each must fail just the same, so no earlier action is what makes it fail.
+            // With no clip created, removing clip id 1 must fail too.
+            AssertEachFailsAlone(
+                Action("RemoveHotspot", "{}"),
+                Action("SetBackgroundImage", "{}"),
+                Action("SetBackgroundColor", "{'start':[0,0,0,1]}"),
+                Action("PickShape", "{'type':0,'position':[10,10]}"),
+                Action("SelectShape", "{'position':[400,200]}"),
+                Action("SelectShapes", "{'type':9,'ids':['1']}"),
+                Action("CreateLine", "{'startPos':[0,0,0]}"),
+                Action("MergePart", "{'plcPath':'PATH|0|1','mergeBody':false,'mergeFace':false}"),
+                Action("DecomposePart", "{}"),
+                Action("RemoveClip", "{'ids':[1]}"));
         }
     }
 }
